A caller that wants to know what the last fetch left queued for a hardware vault has to ask separately about the bind task, the wipe task, the pin change and the bind profile, then combine the answers itself. In particular, a missing bind profile looks the same whether no bind is queued or one is queued and its profile never reached the vault.

Callers should be able to get one combined answer per session that also tells those two cases apart and says when nothing is queued. The documentation should explain how to read it. Existing queries and implementers must keep working unchanged.

The delivery contract offers four questions about what a fetch left behind: HasPendingBindTask, GetPendingWipeTask, GetPendingPinMinLength and GetPendingBindProfile. Each is clear on its own, but nothing puts them together. Code that has to decide what a freshly connected vault needs must make all four calls and know how the answers relate, and that knowledge lives only in comments spread over the members.

The relation that matters most is between the bind task and the bind profile. The profile query reads the vault's own postbox rather than the server queue, and reports a profile that never reached the postbox as absent. So null from GetPendingBindProfile has two meanings: either there is no bind at all, or there is a bind whose profile has not arrived. Only a caller that also remembers to ask HasPendingBindTask can separate them, and nothing in the profile query's comment says so.

Take a session where the fetch queued a bind but the profile is not in the postbox. Today HasPendingBindTask gives true and GetPendingBindProfile gives null, and a caller that looks only at the second concludes there is nothing to bind. With the combined answer, HasBindTask is true, BindProfile is null, IsBindAwaitingProfile is true and IsEmpty is false. If the profile is in the postbox, IsBindAwaitingProfile becomes false and BindProfile carries the payload.

The second example is a queued pin change with a minimum length of 0 and nothing else. The query returns a nullable byte and documents null as the sign that none is pending, so 0 is a real answer, but a caller testing for a length above zero drops it. In the summary PinMinLength is 0 and IsEmpty is false, because the comparison is against null. I also state this in the comment on the pin query, since the same slip is possible for anyone who calls it directly.

I considered adding a fifth query to the interface. That would force every implementer to supply it, and there are at least two: the delivery service and a hand-written double in the vault tests. A default body in the interface would avoid that, but it depends on the runtime the library targets, which I would have to check. An extension method over the four existing queries needs neither. It works for any implementer as it stands, and it can't disagree with the single queries because it has no other source.

Another route is to hang the combined answer on the outcome of the fetch. I don't want that, because the outcome describes one call, while the queries describe what is still pending at the moment they are asked. A bind that the device has since applied should no longer count, and reading the queries at the time of the question respects that. It also leaves the result type of FetchAndStoreAsync alone.

The price is that the summary is a set of four reads and not an atomic one. If another fetch, a delivery or ClearPendingTasks runs between them, the parts can come from different moments, and a summary kept across such a call is simply out of date. I don't try to lock anything, since this contract has no lock to offer; the comment on the method says when to take it again. The comment on ClearPendingTasks gets a matching sentence, because that call exists to stop a stale queue from being applied to the wrong vault, and an old summary in a caller's hands would carry the dropped tasks past it.

I keep the summary free of policy. It doesn't rank a wipe above a pin change, and it doesn't decide whether a vault may be offered a task while the workflow has something in progress on it. The pin query's comment already ties that to the workflow, and the summary has no way to know the workflow's state. It is a plain class with read-only properties filled by its constructor, and the two derived properties only combine those values. The payload types pass through untouched.

Tests should pin the derived properties with a stub delivery service: all four answers absent gives IsEmpty true and IsBindAwaitingProfile false; a bind without a profile gives false and true; a bind with a profile gives false for both. A pin length of 0 alone must not be empty, and neither must a profile or a wipe task alone. One more case should check that the session handed in is the one that reaches every query, since mixing sessions is the mistake this contract takes the most care to prevent.

@@ -7,7 +7,9 @@
 namespace ServiceLibrary.Implementation.Modules.HwVault.Services
 {
     /// <summary>
-    /// Delivers server-queued tasks to a connected hardware vault
+    /// Delivers server-queued tasks to a connected hardware vault, and reports what is still queued for
+    /// it - one question at a time through the members here, or all together through
+    /// <see cref="HwVaultPendingTaskExtensions.GetPendingTaskSummary"/>
     /// </summary>
     internal interface IHwVaultTaskDeliveryService
     {
@@ -42,12 +44,14 @@
         /// Drops whatever tasks the last fetch left pending on
         /// <paramref name="session"/>. Called by the coordinator's session registration for every
         /// session it adopts, so a stale queue from an earlier pairing cannot be applied to whichever
-        /// vault this session turns out to reach
+        /// vault this session turns out to reach. A <see cref="HwVaultPendingTaskSummary"/> taken before
+        /// this call still shows the dropped tasks and must not be acted on
         /// </summary>
         void ClearPendingTasks(IHwVaultDevice session);
 
         /// <summary>
-        /// True when the last fetch queued a bind task the device has not yet applied.
+        /// True when the last fetch queued a bind task the device has not yet applied. Its profile may
+        /// still be absent, see <see cref="HwVaultPendingTaskSummary.IsBindAwaitingProfile"/>.
         /// <see cref="IHwVaultPairingStateRecorder"/> uses this to tell a server-initiated rebind's
         /// pairing reset apart from a user's own disconnect while the vault still reports bound -
         /// <see cref="IHwVaultDevice.IsPairedWith"/> and <see cref="IHwVaultDevice.HasBondedAddresses"/>
@@ -65,7 +69,8 @@
 
         /// <summary>
         /// Returns the minimum pin length from the last fetch's queued pin-change task ("set_pin"
-        /// section), or <c>null</c> when none is pending. The desktop consumes this at connection start
+        /// section), or <c>null</c> when none is pending; a length of zero still means a change is
+        /// queued. The desktop consumes this at connection start
         /// (via the dto) to know whether a pin change is queued. Only a vault the workflow has nothing
         /// in progress on is offered the pin-change task to act on
         /// </summary>
@@ -74,8 +79,55 @@
         /// <summary>
         /// Returns a profile the last fetch left queued on <paramref name="session"/>, read out of the
         /// vault's own postbox rather than the server queue: a profile that never reached the postbox
-        /// has nothing for the desktop to bind with, so it is reported absent
+        /// has nothing for the desktop to bind with, so it is reported absent even while its bind task
+        /// is pending
         /// </summary>
         HardwareVaultProfilePayload? GetPendingBindProfile(IHwVaultDevice session);
     }
+
+    /// <summary>
+    /// What the last fetch left queued for one vault, as it stood when the summary was taken
+    /// </summary>
+    internal sealed class HwVaultPendingTaskSummary
+    {
+        public HwVaultPendingTaskSummary(bool hasBindTask, TaskResponse? wipeTask, byte? pinMinLength,
+            HardwareVaultProfilePayload? bindProfile)
+        {
+            HasBindTask = hasBindTask;
+            WipeTask = wipeTask;
+            PinMinLength = pinMinLength;
+            BindProfile = bindProfile;
+        }
+
+        public bool HasBindTask { get; }
+        public TaskResponse? WipeTask { get; }
+        public byte? PinMinLength { get; }
+        public HardwareVaultProfilePayload? BindProfile { get; }
+
+        /// <summary>
+        /// True when a bind is queued but its profile is not in the vault's postbox, so the desktop has
+        /// nothing to bind with yet
+        /// </summary>
+        public bool IsBindAwaitingProfile => HasBindTask && BindProfile == null;
+
+        /// <summary>True when nothing at all is queued</summary>
+        public bool IsEmpty => !HasBindTask && WipeTask == null && PinMinLength == null && BindProfile == null;
+    }
+
+    internal static class HwVaultPendingTaskExtensions
+    {
+        /// <summary>
+        /// Reads every pending-task query for <paramref name="session"/> into one summary. The reads are
+        /// not atomic: take a new summary after any fetch, delivery or clear on the session
+        /// </summary>
+        public static HwVaultPendingTaskSummary GetPendingTaskSummary(
+            this IHwVaultTaskDeliveryService taskDelivery, IHwVaultDevice session)
+        {
+            return new HwVaultPendingTaskSummary(
+                taskDelivery.HasPendingBindTask(session),
+                taskDelivery.GetPendingWipeTask(session),
+                taskDelivery.GetPendingPinMinLength(session),
+                taskDelivery.GetPendingBindProfile(session));
+        }
+    }
 }
